When an image or text element of a photo badge template is written to a log or inspected in the debugger, only its type name appears. It should identify the element, its placement and whether it is deleted, so that layout problems can be traced.

Neither element class says anything about itself as a string. Image elements end at the `Filter` property and text elements at `Class`, and neither has a `ToString` of its own, so both get the one from `object`. A log message that includes an image element with `Id` 12 therefore contains only `ProtectorNet.Db.PhotoBadgeTemplateImage`, and so does a message about any other image. An offset means little without the size of the canvas it was measured on, so a useful summary has to give both together.

I override `ToString` in the two classes. A `DebuggerDisplay` attribute would help only in the debugger, whereas string formatting and the default debugger view both use `ToString`. A public summary property is also less attractive, because a serializer or mapper that scans properties could pick it up. `PhotoBadgeTemplate` holds its images in a `List<PhotoBadgeTemplateImage>`, and formatting that list still prints the list's type name, so a log message has to format the elements one by one.

Take an image with `Id` 12 in template 3, 100 wide and 80 high, at offsets 40.5 and 25 on a 400 by 250 canvas. It now gives `Image 12 of template 3: 100x80 at (40.5, 25) on 400x250 canvas`, and a soft-deleted one ends with `, deleted`. A text element with `Id` 7, `Arial` and `14px` at 10 and 20 on the same canvas gives `Text 7 (Arial 14px) at (10, 20) on 400x250 canvas`. I format with the invariant culture because a decimal comma would make 40.5 and 25 read as three numbers. That needs `System.Globalization`.

I leave out `Src`, which can probably be very long, and the text's `Value`, which may hold personal details. Null font strings format as empty text, so they do not throw. Any code that relies on the string form being the type name would notice the difference, which seems unlikely but should be checked. Tests should pin both example strings under a culture with a decimal comma, the deleted suffix, and a text element without font settings.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ProtectorNet.Db
@@ -130,6 +131,17 @@
         public bool Cover { get; set; }
         public string Filter { get; set; }
 
+        /// <summary>
+        /// One-line placement summary for logs and the debugger; leaves out Src, which can be long.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Image {0} of template {1}: {2}x{3} at ({4}, {5}) on {6}x{7} canvas{8}",
+                Id, PhotoBadgeTemplateId, ImgWidth, ImgHeight, OffsetLeft, OffsetTop,
+                CanvasWidth, CanvasHeight, Deleted ? ", deleted" : "");
+        }
+
     }
 
     /// <summary>
@@ -156,6 +168,17 @@
         public Double CanvasWidth { get; set; }
         public bool DynamicText { get; set; }
         public string Class { get; set; }
+
+        /// <summary>
+        /// One-line placement summary for logs and the debugger; leaves out Value, the text itself.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Text {0} ({1} {2}) at ({3}, {4}) on {5}x{6} canvas{7}",
+                Id, FontFamily, FontSize, OffsetLeft, OffsetTop,
+                CanvasWidth, CanvasHeight, Deleted ? ", deleted" : "");
+        }
     }
 
 
